The label in an attribute box on the action bar is always drawn at the same pixel position, whatever size the box is. With a larger font or a higher screen scale it hugs the top left corner with empty space below. The label should sit vertically centred in its box, with a left gap that follows the screen scale, and stay correct when the control is resized.

OnPaintBackground derives the white box from the control's size: it starts at y 1 and is Height - 3 tall. OnPaint ignores that box and draws m_AttributeName at 3, 3. The two agree only for combinations of height and font where the control is 7 or 8 pixels taller than Font.Height. Once the control is taller, the box grows downwards and the label stays near the top edge. The left gap has the same fault, since it is three raw pixels at any screen scale.

Take a control 46 high with a font whose Height is 26. The box runs from y 1 to y 44. Today the label starts at 3 and its line ends at 29, so there are 2 pixels above it and 15 below. Centring gives 1 + (43 - 26) / 2, which is 9 in integer arithmetic, and the line ends at 35 with 8 pixels above and 9 below. At a height of 23 with a font Height of 13 the box is 20 tall and the label moves from 3 to 4. That one pixel shift is visible at ordinary sizes, and I accept it because it is what centred means there.

I want the box computed once and used by both paint methods, so the label cannot drift away from the border again. For the vertical position I use Font.Height and plain arithmetic. A StringFormat with centred line alignment would also work, but when the font is taller than the box it pushes the top of the letters out above the border. Here I can hold the label just inside the top border: with a height of 23 and a font Height of 24 the sum gives -1, and the limit raises it to 2, so only the bottom is cut. I leave out trimming and a layout rectangle, because a small difference between measured and drawn width could then shorten labels that fit today. The left gap goes through ScreenDPI.ScaleWidth, so 3 probably stays 3 at normal scale and becomes 6 at double.

Once the label depends on the control's height, repainting matters more. By default a Windows Forms control that grows repaints only the newly exposed strip, which would leave the old label and the old border in place beside the new ones. Setting ResizeRedraw in the constructor makes every size change repaint the whole control. The cost is a few extra paints of one small box, which is negligible.

ActionBar creates this control with the parameterless constructor, and the other action bar controls read MIN_TEXT_WIDTH and MARGIN from it, so none of those may change. The sibling controls probably place their own text in a similar fixed way; whether they should follow still has to be checked. A test can draw the control to a bitmap at heights 23 and 46 and compare the space above and below the label, add the case of a font taller than the box, and confirm that an empty name still draws only the box.

@@ -27,6 +27,9 @@
 		{
 			InitializeComponent();
 			this.FontChanged += new EventHandler(ActionBarAttributeControl_FontChanged);
+			// The box and the label are both placed from the control's size, so any resize has to
+			// repaint the whole control and not only the newly exposed strip.
+			this.ResizeRedraw = true;
 		}
 
 
@@ -50,9 +53,7 @@
 			{
 				e.Graphics.FillRectangle(br, e.ClipRectangle);
 			}
-			// The box starts one pixel down and stops short of the bottom. Width and height minus
-			// one keep the gray border inside the control's bounds.
-			Rectangle edit = new Rectangle(0, 1, Width - 1, Height - 3);
+			Rectangle edit = BoxBounds;
 			e.Graphics.FillRectangle(Brushes.White, edit);
 			e.Graphics.DrawRectangle(Pens.Gray, edit);
 		}
@@ -60,7 +61,30 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			if (!string.IsNullOrEmpty(m_AttributeName))
-				e.Graphics.DrawString(m_AttributeName, Font, Brushes.Black, 3, 3);
+				e.Graphics.DrawString(m_AttributeName, Font, Brushes.Black, TextLocation);
+		}
+
+		private Rectangle BoxBounds
+		{
+			get
+			{
+				// The box starts one pixel down and stops short of the bottom, which keeps the
+				// gray border inside the control's bounds.
+				return new Rectangle(0, 1, Width - 1, Height - 3);
+			}
+		}
+
+		private Point TextLocation
+		{
+			get
+			{
+				// The label is centred vertically in the box. When the font is taller than the
+				// box, the label starts just inside the top border, so only its bottom is cut.
+				Rectangle box = BoxBounds;
+				int left = ScreenDPI.ScaleWidth(3);
+				int top = box.Top + (box.Height - Font.Height) / 2;
+				return new Point(left, Math.Max(top, box.Top + 1));
+			}
 		}
 
 		#region ILayoutControl Members
